During a capture the voltage trace always runs from the first sample to the newest, so the longer it records, the more recent activity is squeezed into a sliver at the right edge. Let the program ask for a live view of only the last so many seconds, following new samples as they arrive, and let it switch back to the whole capture. A length that is not positive should be rejected. Once the capture stops, the full recording must be on screen again. Programs that never ask for this should see exactly the plot they see today.

The X limits are taken from the first and last entries of ch1xs, so the left edge stays at the first sample for as long as the capture runs. That is a good choice for the first few seconds, and the comment there says so: the timeline does not jump when the second sample lands. It is a poor one after several minutes, because each new second gets a smaller share of the same width.

The numbers make it plain. With one sample per second and the newest at t=60, the present limits are -0.01 to 60.1, and the last ten seconds take up about a sixth of the plot. At t=600 they take up about a sixtieth. Somebody watching a live signal mostly cares about that last part, and nothing in the axis code lets them have it.

The snapshot has the same shape. Under _dataLock, RefreshPlot copies all four lists in full with ToArray on every repaint that gets that far. If only the tail is going to be shown, only the tail needs copying. So I want to make the choice of what is visible at the snapshot rather than only at the limits.

Narrowing just the limits would be the smaller change, and I considered it. The plot would scroll, but whatever else works from those arrays would still see the whole capture. Autoscaling of the voltage axis probably reads the same arrays, and an early spike that has long scrolled away would then keep the recent signal flat. Cutting the arrays at the source lets everything downstream agree on what is in view.

For the interface I follow the existing Y axis setters: SetXAxisFullCapture and SetXAxisRolling, each storing the choice and forcing a repaint. I prefer this to overloading the Y axis mode, because the two axes are independent and any Y mode should combine with either X choice. The stored value is a nullable number of seconds, null meaning the whole capture, and null is the default. The view model already calls the Y axis setters and the start and stop methods, and none of those signatures change, so it keeps today's plot until it asks for something else.

Zero, negative and NaN lengths make no sense for a window, and SetXAxisRolling throws ArgumentOutOfRangeException for them. The test is written as the negation of seconds > 0 so that NaN is caught as well. Quietly treating a bad length as the whole capture would hide a mistake in the calling code.

GetWindowStart works out the left edge as the newest channel 1 time minus the length. It returns null when no window is set, when nothing has been captured, when the capture is not running, and when everything captured still fits. That last case preserves the calm start: with a ten second window and the newest sample at t=6, the left edge is still the first sample. Only once the result passes the first sample does the view begin to slide. Channel 1 is the right reference because, as the existing comment notes, every sample lands there.

Cutting exactly at the left edge would leave a gap, since the line would begin at the first sample inside the window. FirstVisibleIndex therefore steps back to the last sample at or before the edge. Take samples at 0, 4, 8, 12 and 16 seconds with a ten second window. Today all five are copied and the limits are -0.01 to 16.1. With the window the edge is at 6, the search settles on the sample at 4, four samples are copied, and the limits are 5.99 to 16.1. The segment from 4 to 8 then crosses the left edge as it should.

The times within one capture come from a stopwatch and do not go backwards, so a binary search suits the lookup, and List already provides it. On a miss it gives the complement of the next larger index, so one less than that is the sample before the edge, clamped at zero. An empty list also ends up at zero with nothing to copy, which matters for channel 2 when it has never been sampled.

Channel 2 can have fewer entries than channel 1, so it needs its own lookup with the same left edge. If it has any samples at all, at least one is always kept, even if that one is far older than the window. I accept this: a check for the presence of channel 2 data gives the same answer as before, and the cost is that one old value may still count towards an autoscaled range until a newer channel 2 sample replaces it as the one before the edge.

Stopping deserves care. Stop sets IsRunning to false and then forces a repaint, and since GetWindowStart ignores the window when the capture is not running, that repaint shows the whole recording. This is what a person wants for review, and the view model also renders the plot to an image, which probably reflects whatever the plot currently holds. Tying the window to IsRunning avoids needing a separate reset there, and the chosen length is remembered for the next capture.

There is a race to close, though. PushSample probably runs on a capture thread, and that thread can take a windowed snapshot and then wait for the dispatcher while the UI thread is inside Stop. The full repaint from Stop would finish first, and the waiting one would then draw its shortened snapshot over it and stay there. Today a late repaint costs at most the newest samples, but with a window it could lose most of the recording. So the dispatched code returns if its snapshot was windowed and the capture is no longer running. The forced repaint in Stop always covers that case.

The window length is written by one thread and read by another, and a nullable double is not guaranteed to be read in one piece. I set it under _dataLock and read it inside the same lock the snapshot already takes. The setters release the lock before calling RefreshPlot, so nobody waits on the dispatcher while holding it. The comments that say the axis always starts at the first sample need to be put right too, both at the limits and in the class summary.

A test should pin down the five-sample example with its limits, the case where the capture is still shorter than the window, and the return to -0.01 to 16.1 after Stop. It should also check that zero, a negative length and NaN are refused, and that a helper on which no window was ever set gives the same limits as now. A channel 2 list that is empty, and one that ends well before the left edge, are worth covering as well, because those are where the index arithmetic is easiest to get wrong.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Powers the Home tab's real-time voltage trace with a native ScottPlot WPF
 /// plot. Up to two traces (one per active board channel) are appended as
-/// samples arrive; the X axis spans the captured time range and the Y axis
-/// follows the selected mode.
+/// samples arrive; the X axis spans the captured time range, or only its most
+/// recent seconds while a rolling window is set and the capture runs, and the
+/// Y axis follows the selected mode.
 /// </summary>
 public class DaqGraphHelper
 {
@@ -59,6 +60,13 @@
     // ── Y-axis modes ──
     private enum YAxisMode { FullScale, Autoscale, Manual }
     private YAxisMode _yAxisMode = YAxisMode.FullScale;
+
+    /// <summary>
+    /// Length of the rolling X window in seconds; null shows the whole capture.
+    /// Guarded by _dataLock.
+    /// </summary>
+    private double? _xWindowSeconds;
+
     private bool _needsRefreshOnVisible = false;
     private bool _subscribedToTheme;
 
@@ -146,6 +154,65 @@
         // Don't refresh — Y limits are left to the manual controls.
     }
 
+    // ── X-axis window ──
+
+    /// <summary>
+    /// Show the whole capture, from the first sample to the newest (default).
+    /// </summary>
+    public void SetXAxisFullCapture()
+    {
+        lock (_dataLock) _xWindowSeconds = null;
+        RefreshPlot(force: true);
+    }
+
+    /// <summary>
+    /// Show only the last <paramref name="seconds"/> seconds while a capture
+    /// is running. A stopped capture is always shown in full.
+    /// </summary>
+    public void SetXAxisRolling(double seconds)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(seconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The window length must be positive.");
+
+        lock (_dataLock) _xWindowSeconds = seconds;
+        RefreshPlot(force: true);
+    }
+
+    /// <summary>
+    /// Left edge of the rolling window, or null when the whole capture is to
+    /// be shown. Call with _dataLock held.
+    /// </summary>
+    private double? GetWindowStart()
+    {
+        if (!IsRunning || _xWindowSeconds is not double seconds || _ch1X.Count == 0)
+            return null;
+
+        // Until the capture outgrows the window, the view stays anchored at the first sample.
+        var start = _ch1X[^1] - seconds;
+        return start > _ch1X[0] ? start : null;
+    }
+
+    /// <summary>
+    /// Index of the last sample at or before the window start, so the line
+    /// enters the plot from its left edge instead of starting inside it.
+    /// </summary>
+    private static int FirstVisibleIndex(List<double> xs, double? windowStart)
+    {
+        if (windowStart is not double start) return 0;
+
+        // A miss returns the complement of the next larger element's index.
+        var index = xs.BinarySearch(start);
+        return index >= 0 ? index : Math.Max(~index - 1, 0);
+    }
+
+    private static double[] CopyFrom(List<double> source, int start)
+    {
+        var tail = new double[source.Count - start];
+        source.CopyTo(start, tail, 0, tail.Length);
+        return tail;
+    }
+
     // ── Lifecycle ──
 
     public void Start()
@@ -162,7 +229,8 @@
         IsRunning = false;
         CaptureEndTime = DateTime.Now;
         _stopwatch.Stop();
-        // Samples whose render was skipped (hidden control or throttle) are drawn now.
+        // Samples whose render was skipped (hidden control or throttle) are drawn now. With
+        // IsRunning false a rolling window no longer applies, so the whole capture is shown.
         RefreshPlot(force: true);
     }
 
@@ -412,13 +480,19 @@
         int ch1Num, ch2Num;
         string ch1LabelLocal, ch2LabelLocal;
         bool ch1Vis, ch2Vis;
+        double? windowStart;
 
         lock (_dataLock)
         {
-            ch1xs = _ch1X.ToArray();
-            ch1ys = _ch1Y.ToArray();
-            ch2xs = _ch2X.ToArray();
-            ch2ys = _ch2Y.ToArray();
+            // With a rolling window only the visible tail is copied. Channel 2 can be shorter
+            // than channel 1, so each channel looks up its own start index.
+            windowStart = GetWindowStart();
+            int ch1From = FirstVisibleIndex(_ch1X, windowStart);
+            int ch2From = FirstVisibleIndex(_ch2X, windowStart);
+            ch1xs = CopyFrom(_ch1X, ch1From);
+            ch1ys = CopyFrom(_ch1Y, ch1From);
+            ch2xs = CopyFrom(_ch2X, ch2From);
+            ch2ys = CopyFrom(_ch2Y, ch2From);
             ch1Num = _ch1Number;
             ch2Num = _ch2Number;
             ch1LabelLocal = _ch1Label;
@@ -435,6 +509,10 @@
             // WpfPlot instance (e.g. navigation away/back) between the moment
             // the capture thread queued this dispatch and now, skip silently.
             if (!ReferenceEquals(_wpfPlot, plot)) return;
+
+            // A windowed snapshot that waited here while the capture was stopped
+            // must not replace the full trace drawn by Stop.
+            if (windowStart.HasValue && !IsRunning) return;
 
             // Skip rendering while the plot is hidden; mark
             // _needsRefreshOnVisible so a repaint can be forced when it comes
@@ -549,13 +627,14 @@
             }
             // Manual mode: don't touch Y
 
-            // Always anchor X to start at the first sample (t=0) even while
-            // the capture is running — keeps the timeline readable from the
-            // first frame instead of jumping when the second sample lands.
+            // Anchor X to the first sample (t=0) even while the capture is
+            // running — keeps the timeline readable from the first frame
+            // instead of jumping when the second sample lands. Only a rolling
+            // window that the capture has outgrown moves the left edge.
             var xMax = ch1xs[^1];
-            var xMin = ch1xs[0];
-            // X limits come from channel 1 alone. Every sample lands in channel 1, so its span
-            // covers channel 2 too. A single sample at t=0 gives -0.01..0.1.
+            var xMin = windowStart ?? ch1xs[0];
+            // X limits come from channel 1 alone. Every sample lands in channel 1, so its newest
+            // time is the newest of both channels. A single sample at t=0 gives -0.01..0.1.
             p.Axes.SetLimitsX(xMin - 0.01, xMax + 0.1);
 
             plot.Refresh();
